On the advanced filtering users tab, a user removed in the browser can reappear in the list box after any postback that shows the tab again, although saving would still leave that user out. The list shown and the list saved then disagree, so an administrator cannot trust what is on screen. After a postback the tab should show exactly the users that a save would store, with their display names and current selection kept, and its hidden fields should agree with the list. What gets saved must stay the same.

The user list on this tab lives in four controls at once. InitPage puts an item into lsbUsers for every entry of the rule, adds the address to hiddenInput1 with a semicolon after it, and then joins the item texts into hdfEmailAddressesText and the item values into hdfEmailAddressesValue, with a pipe between them. SavePage reads only hdfEmailAddressesValue. The comment at the top of the code says the same: that value field is what carries client-side edits back to the server.

The gap is on the way back to the browser. A list box posts only its selected options, not its whole set of options, so ASP.NET restores lsbUsers.Items from view state on a postback. View state holds what the server last put there, which does not include anything the client script did since. The hidden fields do post their current values. After a postback that does not run InitPage again, the list box therefore holds the old users while hdfEmailAddressesValue holds the new ones, and nothing in the present lines brings them together.

Take a rule with two users whose items have the texts Ann and Bob and the values ann@example.com and bob@example.com. InitPage leaves hdfEmailAddressesValue at "ann@example.com|bob@example.com". Assume the script removes Bob and leaves the two pipe-separated fields at "Ann" and "ann@example.com". If a postback then renders the tab again, the present code shows both Ann and Bob, yet SavePage stores only ann@example.com. With the new code the list box is refilled from the fields before rendering, so it shows only Ann, and SavePage still stores only ann@example.com.

The value field has to be the authority here, because it already decides what is saved. Going the other way and rebuilding the fields from lsbUsers would make the two agree as well, but it would throw away the administrator's edits. Running InitPage on every postback has the same fault, since it starts from the rule and not from what was posted.

The remaining choice is when to refill. Page_Load is tempting, but a control that is added to the page during the load phase can receive its posted values only after its own Load event. OnPreRender runs after all posted data is in place and after the event handlers, and it still comes before view state is saved. The refilled list is thus both what the browser gets and what the next request starts from.

OnPreRender is also skipped for a control that is not visible, and that suits a tab page. If the container hides this tab on a postback, the hidden fields keep their posted values in view state, provided view state is enabled for them. When the tab becomes visible again on a later postback, the refill runs from those values. Whether the container switches tabs by visibility is only probable, but the refill does not depend on it.

I limit the refill to Page.IsPostBack. On a first request there are no browser edits to merge, and whatever InitPage has filled in should go out untouched. If InitPage does run during a postback, it writes the fields itself, so the refill afterwards works from the data of the rule that was just loaded and not from stale input.

Refilling means clearing lsbUsers.Items, and that would also drop the selection, which a postback keeps today. I therefore collect the values of the selected items first and set Selected on the matching new items. Using the result of List.Remove for this means that each remembered value selects one item at most. That matters when the same address occurs twice, because a list box in single selection mode throws if two of its items are selected. With such duplicates the selection may move to the first of them, which I accept.

The names need some care. The text and value fields normally split into the same number of segments, and then the text at the same index belongs to the address. A display name that itself contains a pipe breaks this. An item with the text "Ops|Night" and the value ops@example.com gives two text segments but only one value segment. When the counts differ, I take the text from the item that lsbUsers still holds for that address, and only if there is none do I show the address. "Ops|Night" therefore stays on screen, just as it does today.

Empty value segments are skipped, exactly as SavePage does now. When every user has been removed, both fields are empty, Split returns a single empty segment, and the result is an empty list and not one blank item. There is one small visible effect: an item with an empty address is still shown by InitPage on a first request, but it disappears after a postback. SavePage never stores such an item, so the screen becomes more honest in that case.

SavePage and the refill must not drift apart, so both should read the fields through one private method, ReadUsers. SavePage then adds only the Value of each item. For "ann@example.com||bob@example.com" it stores the two addresses in that order, as it does at present. The stored form stays bare addresses, because saved rules and whatever evaluates them probably rely on it. The comment on SavePage says that only the address field is read back, which will no longer be quite true, so it has to say that only the addresses are kept.

Writing gets the same treatment. InitPage can collect its items in a list and pass them to a second private method, ShowUsers, which clears and fills the list box and all three hidden fields. The formats remain as they are: a semicolon after every address in hiddenInput1, and pipes only between entries in the other two fields. Because ShowUsers clears everything first, a repeated InitPage call still cannot double the entries. The refill also brings hiddenInput1 back in line if it has fallen behind the value field.

The refill relies on the client script updating hdfEmailAddressesText together with hdfEmailAddressesValue. The script is said to work on those same controls, but it still has to be checked that it removes the same position from both. If it changed only the value field, the counts would differ and the names would come from the existing list items, so the result would still be right for users the server already knows.

A test should post back with the second of two users missing from both fields and expect one item in lsbUsers, with the right text and value, and "ann@example.com;" in hiddenInput1. Further cases are two empty fields, which should give an empty list box, a name that contains a pipe, and a selected user who is still present and must stay selected. One more should call SavePage on the same input and compare the stored addresses with the item values shown, since that agreement is the whole point.

@@ -3,11 +3,13 @@
  * InitPage fills a list box and three hidden fields from the rule's entries. A registered client
  * script works on those same controls by their client IDs. SavePage rebuilds the rule's user list
  * from one hidden field only. That pipe-separated value field is what carries client-side edits
- * back to the server.
+ * back to the server. On a postback the list box and the other hidden fields are refilled to match
+ * it before rendering, so the tab shows the same users that SavePage would store.
  */
 namespace SelraNix.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -47,6 +49,32 @@
 		#endregion
 
 		/// <summary>
+		/// View state restores the list box without the client-side edits, so on a postback it is
+		/// refilled from the posted hidden fields. The selection is kept.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (Page.IsPostBack)
+			{
+				List<string> selected = new List<string>();
+				foreach (int index in lsbUsers.GetSelectedIndices())
+				{
+					selected.Add(lsbUsers.Items[index].Value);
+				}
+
+				List<ListItem> users = ReadUsers();
+				foreach (ListItem user in users)
+				{
+					// Remove makes each remembered value select one item at most.
+					user.Selected = selected.Remove(user.Value);
+				}
+				ShowUsers(users);
+			}
+
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
 		/// Runs on every request, postbacks included, so the header, footer and removal script are
 		/// rebuilt each time.
 		/// </summary>
@@ -81,9 +109,7 @@
 				this.rbAllExcept.Checked = true;
 			}
 
-			// Clearing first keeps a repeated InitPage call from doubling the entries.
-			lsbUsers.Items.Clear();
-			hiddenInput1.Value = "";
+			List<ListItem> users = new List<ListItem>();
 			for(int i=0; i<ar.userList.Count; i++)
 			{
 				string name = "";
@@ -99,29 +125,14 @@
 					addr = ar.userList[i].ToString();
 				}
 				ListItem item = new ListItem(name, addr);
-				lsbUsers.Items.Add(item);
-				hiddenInput1.Value = hiddenInput1.Value + addr + ";";
-			}
-
-			hdfEmailAddressesText.Value = string.Empty;
-			hdfEmailAddressesValue.Value = string.Empty;
-			// Joins the item texts and the item values with "|" and no trailing separator. Two
-			// items A and B give "A|B", and an empty list gives "".
-			for (int i=0; i<lsbUsers.Items.Count; i++)
-			{
-				if (i != 0)
-				{
-				    hdfEmailAddressesText.Value += "|";
-					hdfEmailAddressesValue.Value += "|";
-				}
-
-				hdfEmailAddressesText.Value += lsbUsers.Items[i].Text;
-				hdfEmailAddressesValue.Value += lsbUsers.Items[i].Value;
-			}
-		}
-
-		/// <summary>
-		/// Only the address field is read back, so the user list ends up holding bare addresses and
+				users.Add(item);
+			}
+
+			ShowUsers(users);
+		}
+
+		/// <summary>
+		/// Only the addresses are kept, so the user list ends up holding bare addresses and
 		/// not the "name (address)" form. Empty segments are skipped, so an empty field yields an
 		/// empty list.
 		/// </summary>
@@ -130,17 +141,70 @@
 			AdvancedRuleInfo ar = (AdvancedRuleInfo)obj;
 			ar.userList.Clear();
 
-			string[]value = hdfEmailAddressesValue.Value.Split('|');
-			foreach (string ea in value) 
-			{
-				if (!string.IsNullOrEmpty(ea)) 
-				{
-					ar.userList.Add(ea);
-				}
+			foreach (ListItem user in ReadUsers())
+			{
+				ar.userList.Add(user.Value);
 			}			
 			ar.isExclude = this.rbAllExcept.Checked;
 
 			return ar;
 		}
+
+		/// <summary>
+		/// Reads the users from the pipe-separated hidden fields. The value field decides which
+		/// users there are, and its empty segments are skipped.
+		/// </summary>
+		private List<ListItem> ReadUsers()
+		{
+			List<ListItem> users = new List<ListItem>();
+			string[] texts = hdfEmailAddressesText.Value.Split('|');
+			string[] values = hdfEmailAddressesValue.Value.Split('|');
+
+			for (int i=0; i<values.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(values[i]))
+				{
+					// A name that contains "|" makes the counts differ. The texts cannot be matched
+					// by position then, so the name comes from the list box if it has the address.
+					ListItem known = lsbUsers.Items.FindByValue(values[i]);
+					string text = (known != null) ? known.Text : values[i];
+					if (texts.Length == values.Length)
+					{
+						text = texts[i];
+					}
+					users.Add(new ListItem(text, values[i]));
+				}
+			}
+
+			return users;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list box and of all three hidden fields with the given users.
+		/// </summary>
+		private void ShowUsers(List<ListItem> users)
+		{
+			// Clearing first keeps a repeated call from doubling the entries.
+			lsbUsers.Items.Clear();
+			hiddenInput1.Value = "";
+			hdfEmailAddressesText.Value = string.Empty;
+			hdfEmailAddressesValue.Value = string.Empty;
+
+			// Joins the item texts and the item values with "|" and no trailing separator. Two
+			// items A and B give "A|B", and an empty list gives "".
+			for (int i=0; i<users.Count; i++)
+			{
+				if (i != 0)
+				{
+					hdfEmailAddressesText.Value += "|";
+					hdfEmailAddressesValue.Value += "|";
+				}
+
+				lsbUsers.Items.Add(users[i]);
+				hiddenInput1.Value += users[i].Value + ";";
+				hdfEmailAddressesText.Value += users[i].Text;
+				hdfEmailAddressesValue.Value += users[i].Value;
+			}
+		}
 	}
 }
